On the settings page, the setup that runs when the page is enabled mixes two jobs: attaching event hooks, and preparing button states and labels. The hooks sit in two groups there, in an order that does not match the teardown, so it is hard to confirm that each one has its removal. A missed pair would leave a disabled page still reacting to events. Please make attaching and detaching read as two matching lists, side by side, and leave the enable step to page setup. The page must behave as it does today.

OnEnable does two unrelated things at once. It copies toggle states, hides the sync button and sets button labels, and in between it attaches every event hook. The hooks are split: OnApplicationActive and ConnectWasSuccess are subscribed first, then the sync button is hidden, and only then do the click, toggle and UpdateSettingMenu subscriptions follow. Someone who wants to know what the page listens to has to pick those lines out of the surrounding setup.

The teardown runs in a different order. In OnDisable the language button is released first and the two global events come at the very end, after the discordButton line, while in OnEnable those two come first. Nothing is wrong at run time, because each event is independent of the others, but comparing the two sides means searching for each name instead of reading down. That matters most for the global events and for the static UpdateSettingMenu, since a forgotten removal there keeps a disabled page in the call list.

I want the two lists next to each other and in the same order. So I give attaching its own method, addHandlers, and place removeHandlers directly below it. OnEnable and OnDisable each make one call. The new attach list follows the order the removals already take, ending with the two global events, so the teardown lines can stay put and simply become the body of removeHandlers. A reader can then go through both lists line by line.

I consider going further and merging both directions into one method with a bool, or into a table of buttons and handlers. The bool version needs a branch for adding and another for removing, so every hook is still written twice. A table needs the delegate type behind OnButtonClick, and passing an event around for += and -= is awkward in C# anyway. Two plain lists are the simplest thing that makes a missing pair obvious, and they keep the handler methods as they are.

The position of the call in OnEnable needs care. The toggles must receive their stored values before OnStateChanged is hooked, so addHandlers has to come after the three stateOn assignments. I also want ConnectWasSuccess subscribed before the sync button is hidden, as it is now: if subscribing ever raised the event at once, the button would still end up hidden. Calling addHandlers exactly where the two global subscriptions stand satisfies both. The one shift in timing is that the button, toggle and UpdateSettingMenu hooks are attached just before the sync button is hidden, not just after. Hiding a button is very unlikely to raise any of those events, so I do not expect a difference.

Take one enable followed by one disable. Under the present lines updateMenuAction is added to UpdateSettingMenu once and removed once, so the action returns to what it held before. Under the new lines addHandlers adds it once and removeHandlers removes it once, with the same result. With enable, disable, enable, both versions leave exactly one updateMenuAction in the action. The stop-ads splash calls UpdateSettingMenu directly, so it reaches the page once in that state either way.

Some comments have to move or change with the code. The remark that explains why UpdateSettingMenu is hooked travels with its line into addHandlers. The remark above the global removals says that they match subscriptions made in OnEnable; it should point to addHandlers, which is now where a reader finds them. I also put a short comment on addHandlers saying that each hook has its removal in removeHandlers in the same order, because that rule is the whole benefit and is easily lost when the next button arrives.

A test should pin down the pairing, not the method names. Enable and disable the page, then raise ConnectWasSuccess and check that the sync button stays hidden. Enable it twice with a disable in between and check that UpdateSettingMenu holds a single entry for the page. It is also worth checking that enabling the page with a stored toggle value does not go through the toggle handlers, since that depends on addHandlers staying below the stateOn assignments.

@@ -76,27 +76,10 @@
 			this.soundMusicButton.stateOn = CoreDataOptions.soundMusicActive;
 			this.everyplayRecordButton.stateOn = CoreDataOptions.EveryplayEnable;
 
-			GlobalTimeCounter.OnApplicationActive += this.onApplicationActive;
-			GameCenterSDK.ConnectWasSuccess += this.btnSynchronizeCreate;
+			this.addHandlers();
 			// The sync button starts hidden and appears only when a GameCenterSDK connection
 			// succeeds while sync is enabled.
 			this.synchronizeButton.gameObject.SetActive(false);
-
-			this.languageButton.OnButtonClick += this.languageButtonClick;
-			this.stopAdsButton.OnButtonClick += this.stopAdsButtonClick;
-			this.statsButton.OnButtonClick += this.statsButtonClick;
-			this.helpButton.OnButtonClick += this.helpButtonClick;
-			this.synchronizeButton.OnButtonClick += this.btnSynchronizeClick;
-			this.everyplayRecordButton.OnStateChanged += this.everyplayRecordButtonClick;
-			this.soundMusicButton.OnStateChanged += this.soundMusicButtonClick;
-			this.soundEffectButton.OnStateChanged += this.soundEffectButtonClick;
-			this.gameCenterButton.OnButtonClick += this.gameCenterButtonClick;
-			this.achievementsButton.OnButtonClick += this.achievementsButtonClick;
-			this.privacyButton.OnButtonClick += this.privacyButtonClick;
-			// Lets any caller of UpdateSettingMenu, such as the stop-ads window after a reward,
-			// re-check the ads button on this page.
-			UpdateSettingMenu += this.updateMenuAction;
-			this.discordButton.OnButtonClick += this.discordButtonClick;
 
 			this.gameCenterButton.btnTextMesh.text = TextPresets.Get(TextPresets.LEADERBOARD);
 			this.achievementsButton.btnTextMesh.text = TextPresets.Get(TextPresets.ACHIEVEMENTS);
@@ -119,6 +102,35 @@
 			if(SplashDevMenu.isLogDebugInfo)
 				UnityEngine.Debug.Log("Settings.OnDisable (141f31)");
 
+			this.removeHandlers();
+		}
+
+		// Every hook added here has its removal in removeHandlers, in the same order, so the two
+		// lists can be compared line by line.
+		private void addHandlers()
+		{
+			this.languageButton.OnButtonClick += this.languageButtonClick;
+			this.stopAdsButton.OnButtonClick += this.stopAdsButtonClick;
+			this.statsButton.OnButtonClick += this.statsButtonClick;
+			this.helpButton.OnButtonClick += this.helpButtonClick;
+			this.synchronizeButton.OnButtonClick += this.btnSynchronizeClick;
+			this.gameCenterButton.OnButtonClick += this.gameCenterButtonClick;
+			this.achievementsButton.OnButtonClick += this.achievementsButtonClick;
+			this.everyplayRecordButton.OnStateChanged += this.everyplayRecordButtonClick;
+			this.soundMusicButton.OnStateChanged += this.soundMusicButtonClick;
+			this.soundEffectButton.OnStateChanged += this.soundEffectButtonClick;
+			this.privacyButton.OnButtonClick += this.privacyButtonClick;
+			// Lets any caller of UpdateSettingMenu, such as the stop-ads window after a reward,
+			// re-check the ads button on this page.
+			UpdateSettingMenu += this.updateMenuAction;
+			this.discordButton.OnButtonClick += this.discordButtonClick;
+
+			GlobalTimeCounter.OnApplicationActive += this.onApplicationActive;
+			GameCenterSDK.ConnectWasSuccess += this.btnSynchronizeCreate;
+		}
+
+		private void removeHandlers()
+		{
 			this.languageButton.OnButtonClick -= this.languageButtonClick;
 			this.stopAdsButton.OnButtonClick -= this.stopAdsButtonClick;
 			this.statsButton.OnButtonClick -= this.statsButtonClick;
@@ -133,7 +145,7 @@
 			UpdateSettingMenu -= this.updateMenuAction;
 			this.discordButton.OnButtonClick -= this.discordButtonClick;
 
-			// These match the two global subscriptions made in OnEnable; left in place, they would
+			// These match the two global subscriptions made in addHandlers; left in place, they would
 			// keep calling into a disabled page.
 			GlobalTimeCounter.OnApplicationActive -= this.onApplicationActive;
 			GameCenterSDK.ConnectWasSuccess -= this.btnSynchronizeCreate;
